The command that selects a profile from the eye tracking list handles name slots and check boxes in two separate branches that differ only in the button type ID. The step behind them works out the profile index, checks it and makes the selection all in one go. Supporting another kind of list button means copying a branch, and the rules for which press counts are hard to follow. Please restructure the command so that recognising the button, locating the profile and deciding whether to select it are each clear on their own. Every press must behave exactly as it does now.

Execute reads the pressed button and compares its type ID first with ProfileListButtonType and then with ProfileListSelectedCheckBox. Both branches call SelectProfile with the same document and the same button, and only the type ID in the third argument differs. That ID is the one the branch has just matched, so each branch states it twice: once to test, once to pass on. A copied branch with one ID left unchanged would still compile and would count the page by the wrong kind of button, which is an easy slip to make and a hard one to notice.

The second awkward part is SelectProfile itself. Its name promises a selection, but most of it is arithmetic: the slot's list index, the number of slots on the page, the scroll offset and the sum. After that come two nested conditions, and only inside both does the handler get called. Someone who wants to know why a press did nothing has to read from the type test in one method down to the innermost block of another. The command really has three questions to answer: is this a profile slot, which profile does it stand for, and should that profile be selected now.

I give each question its own small private method and let Execute read as the sequence. IsProfileSlot holds the two type comparisons, GetProfileIndex returns the position in the whole list, and CanSelect combines the count check with the already-selected check. The call to the handler moves up into Execute, so the one side effect sits next to the conditions that allow it. The type ID no longer has to travel as an argument, because GetProfileIndex can read it from the button. By then the button has passed IsProfileSlot, so its ID equals one of the two constants and the page lookup gets the same value as before.

I considered a table of type IDs with a lookup, but for two entries a plain condition is easier to read, and it keeps the same Equals calls on the button's ID. I also considered one common page size for names and check boxes. The comment above the calculation says that each kind is counted against its own highest list index, and whatever draws those buttons probably counts the same way. Changing that would alter which profile a press selects, so it does not belong in a restructuring.

Take a name slot with list index 2 on a page whose highest name index is 4, with the scroll level at 1. The page holds 5 slots, the offset is 5 and the index is 7. With nine profiles, the present lines select profile 7 unless it is already selected, and the new lines do the same. With seven profiles, 7 is not less than 7, so nothing happens either way. If the pressed button is a check box at list index 2 and the highest check box index is also 2, the page size is 3 and the index is 5, both before and after.

The order of the checks matters. IsSelected is only asked about an index below the profile count today, because it sits inside the count check. The short-circuiting && in CanSelect keeps that order, so an empty slot at the end of the last page never reaches IsSelected with an index beyond the list. The constructor needs no change, and CoreSettingsPlugin creates the command without arguments, which goes on working as it is.

A test should pin down four presses: a name slot on a scrolled page, a check box on a page with a different number of check boxes, a slot past the last profile, and a slot whose profile is already selected. The first two should lead to exactly one SelectProfile call with the computed index, and the last two to none. A button of an unrelated type should also lead to no call.

@@ -29,37 +29,43 @@
         {
             var lastBtn = Document.DisplayDocument.PressedButton;
             // Presses from any other button type are ignored.
-            if (lastBtn.ButtonType.ButtonTypeID.Equals(ProfileListButtonType.ButtonTypeID))
+            if (!IsProfileSlot(lastBtn))
             {
-                SelectProfile(Document.DisplayDocument, lastBtn, ProfileListButtonType.ButtonTypeID);
+                return;
             }
-            else if (lastBtn.ButtonType.ButtonTypeID.Equals(ProfileListSelectedCheckBox.ButtonTypeID))
+
+            int profileIndex = GetProfileIndex(lastBtn);
+            if (CanSelect(profileIndex))
             {
-                SelectProfile(Document.DisplayDocument, lastBtn, ProfileListSelectedCheckBox.ButtonTypeID);
+                Document.ProfileHandler.SelectProfile(profileIndex);
             }
         }
 
-        private void SelectProfile(DisplayDocument displayDoc, DisplayButton lastBtn, string buttonId)
+        private static bool IsProfileSlot(DisplayButton lastBtn)
+        {
+            string buttonId = lastBtn.ButtonType.ButtonTypeID;
+            return buttonId.Equals(ProfileListButtonType.ButtonTypeID)
+                || buttonId.Equals(ProfileListSelectedCheckBox.ButtonTypeID);
+        }
+
+        // Returns the index in the whole profile list, not just on the visible page.
+        private int GetProfileIndex(DisplayButton lastBtn)
         {
             int listIndex = lastBtn.ButtonType.ListIndex;
             // The page size is taken from the pressed button's own type, so name slots and check
             // boxes are each counted against their own highest list index.
-            int maxNoOfListItem = displayDoc.Display.ActivePage.GetHighestListIndexByType(buttonId) + 1;
+            int maxNoOfListItem = Document.DisplayDocument.Display.ActivePage.GetHighestListIndexByType(lastBtn.ButtonType.ButtonTypeID) + 1;
             int listOffsetIndex = Document.ProfileHandler.ProfileListHandler.ScrollLevel * maxNoOfListItem;
-            int actualIndex = listIndex + listOffsetIndex;
+            return listIndex + listOffsetIndex;
+        }
 
-
-            // Checks the index including the page offset against the profile
-            // count.
-            if (actualIndex < Document.ProfileHandler.ProfileCount)
-            {
-                // An already selected profile is left alone, so pressing it again does not select
-                // it a second time.
-                if (!Document.ProfileHandler.IsSelected(actualIndex))
-                {
-                    Document.ProfileHandler.SelectProfile(actualIndex);
-                }
-            }
+        private bool CanSelect(int profileIndex)
+        {
+            // The index includes the page offset, so slots past the last profile fail the count
+            // check. An already selected profile is left alone, so pressing it again does not
+            // select it a second time.
+            return profileIndex < Document.ProfileHandler.ProfileCount
+                && !Document.ProfileHandler.IsSelected(profileIndex);
         }
     }
 }
